Reading a few blocks from the middle of an encrypted run means decrypting everything before them, because Decrypt always assumes its data begins at the run's first block. Let callers decrypt from a given block index, rejecting negative indexes, while existing calls behave as before.

Decrypt encrypts the tweak input into x and goes straight on to fetch the decryptor, so the first 16 source bytes are always treated as block 0 of the run. The public form takes only a position, which GetBytes turns into that tweak input. A caller who holds ciphertext from further along has no way to say so, and must supply the run from its start and discard the unwanted plaintext.

The caller cannot work around this by choosing a different position or valueXor, because that value is encrypted before it becomes a tweak, whereas later tweaks come from doubling the encrypted result. The offset therefore has to be applied to x after TransformBlock. I double x once per skipped block with the existing Shift128BufferBit. That costs time proportional to the index, but needs no source bytes and no cipher work for the skipped blocks. A closed-form multiplication would scale better for huge indexes, but it is more arithmetic than this needs.

Suppose the encrypted tweak is 01 followed by fifteen zero bytes, and the caller wants the 16 bytes at offset 32. Today x stays at 01 and the output is wrong for that block. With a first block of 2, x is doubled twice and starts at 04, the tweak that block has in a full pass. With 0 the loop does nothing, so existing calls keep their tweak. An index of -1 raises InvalidOperationException, like the other argument checks here.

The internal method gets the index as a trailing optional parameter, so its present call sites still compile. Stealing needs care: when a run ends in a partial block, its last full block can only be recovered together with the tail, so the new method's summary states which lengths are valid. A test should encrypt 40 and 64 byte runs, decrypt from each valid block, and compare with the matching slice of a full decryption.

@@ -73,8 +73,11 @@
 
         #endregion
         #region Methods
-        internal void Decrypt(byte[] valueXor, byte[] source, int filePosition, int length, byte[] buffer, int bufferPosition)
-        {
+        internal void Decrypt(byte[] valueXor, byte[] source, int filePosition, int length, byte[] buffer, int bufferPosition, int firstBlock = 0)
+        {
+            if (firstBlock < 0)
+                throw new InvalidOperationException();
+
             // The tweak input must be exactly 16 bytes, and the data must be at least one block
             // long, because stealing needs a full block to borrow from.
             if (valueXor.Length != XorCrypt.inputBufferLength)
@@ -85,9 +88,15 @@
 
             // encrypt x with the key
             byte[] x = new byte[XorCrypt.inputBufferLength];
-            // x becomes the first block's tweak, and GetXORBUffer advances it in place as blocks
+            // x becomes the tweak of block 0, and GetXORBUffer advances it in place as blocks
             // are consumed.
             this._vector.TransformBlock(valueXor, 0, XorCrypt.inputBufferLength, x, 0);
+
+            // each skipped block doubles the tweak once
+            for (var i = 0; i < firstBlock; i++)
+            {
+                Shift128BufferBit(x);
+            }
 
             var symmetricDecryption = this.GetDecryptor();
 
@@ -167,6 +176,16 @@
         public void Decrypt(long position, byte[] source, int filePosition, int length, byte[] buffer, int bufferPosition)
         {
             this.Decrypt(GetBytes(position), source, filePosition, length, buffer, bufferPosition);
+        }
+
+        /// <summary>
+        /// Decrypts part of a run, with source holding its bytes from block firstBlock on. The
+        /// length must be whole 16-byte blocks unless the part reaches the end of the run. If the
+        /// run ends in a partial block, a part with the last full block must reach the end too.
+        /// </summary>
+        public void Decrypt(long position, int firstBlock, byte[] source, int filePosition, int length, byte[] buffer, int bufferPosition)
+        {
+            this.Decrypt(GetBytes(position), source, filePosition, length, buffer, bufferPosition, firstBlock);
         }
 
         internal void Encrypt(byte[] valueXor, byte[] source, int filePosition, int length, byte[] buffer, int bufferPosition)
